The class repeats the same person lookup four times, for the dealer, the final receiver, the receiver and the confirmer. Each copy has its own check for a stale cached person, its own reload and its own handling of a failed load, so any correction to that rule has to be made four times and can easily miss one. The rule should be stated once and shared by all four. Results must stay exactly as they are: the same people and names, null where a person cannot be loaded, and a fresh load whenever the id changes.

Four members resolve a Personnel by id, and each spells out the same steps. DealerFullName, FinalReceiver, Receiver and ConfirmMan all test whether their private field is null or holds a person whose Id differs from the stored id, call Personnel.GetById when it does, and then use the field. Only the field and the id differ. The three methods also carry identical try and catch blocks that turn any exception into null.

The cost lies in upkeep. The staleness condition is a small rule, but it decides whether a row shows the right person after an id is reassigned. With four copies, someone who changes it in Receiver has no signal that ConfirmMan needs the same change. A slip such as comparing one field with another member's id would compile cleanly, because every id is an int and every field is a Personnel.

I want one private method that owns the rule, with each member naming only its field and its id. The method has to write the loaded person back into the caller's field, otherwise the caching is lost and every read goes to Personnel.GetById again. A ref parameter does that directly: LoadPersonnel takes ref Personnel cached and int id, and the four members pass their own field and id. It needs no instance state, so it can be static, and it adds no field to the object.

A dictionary of people keyed by id would also remove the repetition, but it would share loaded objects between roles. Today, if the receiver and the confirmer have the same id, each field gets its own load, and I would rather not change what is loaded or which object a caller holds. It would also add a new field to every row, which matters if rows are serialized, as they probably are.

A generic version that also covers the Articles field is tempting, since _goods sits right beside the personnel fields. That would need a common type exposing Id, or delegates for reading the id and for loading, and whether these types share such a base still has to be checked. For four lookups of a single type, a plain method typed to Personnel is easier to read, so I stop there.

The failure path needs care. In the present FinalReceiver, if Personnel.GetById throws, the assignment never happens: the field keeps whatever it held and the caller gets null. The shared method behaves the same way, because an exception in the right-hand side leaves the ref parameter, and therefore the field, untouched. If GetById returns null instead of throwing, the field becomes null and null is returned, both before and after.

Take a finalReceiverId of 12 while _finalReceiver holds a person whose Id is 7. The present lines see 7 != 12, load person 12, store it and return it; a second call finds matching ids and returns the stored object. Under the new lines, LoadPersonnel receives the field and 12, makes the same comparison and stores into the same field, so both calls give the same result. If loading 12 throws, both versions return null and leave person 7 in the field, and a later call with 12 tries the load again.

DealerFullName is the odd one, because it builds the name straight from the field inside its own try. If GetById throws there, control jumps to the catch; if it returns null, reading FirstName on the null field throws and lands in the same place. Once the shared method absorbs the load failure, a missing dealer arrives as a plain null. I test for that and return null explicitly instead of leaning on a null reference exception. For a dealer with first name "Sara" and last name "Karimi", the result is "Sara Karimi" either way. I keep the surrounding try so that an exception from reading the names themselves is still caught as it is now.

The signatures of FinalReceiver, Receiver and ConfirmMan stay untouched, as does the DealerFullName property, so code that uses them needs no change. The comment on the new method should record the two facts a maintainer could otherwise break: the cached person counts only while its Id equals the requested one, and a failed load gives null without clearing the field.

A test should pin the behaviour down for each of the four members, since the remaining risk is pairing a field with the wrong id. Giving the four ids distinct values and checking that each member returns its own person covers that. Further cases should read a member, change its id and read again to see the new person, and use an id whose load fails, expecting null from the three methods and from DealerFullName. These need Personnel.GetById to run against known data, so whether that can be arranged in a unit test still has to be checked.

@@ -79,6 +79,26 @@
         private Personnel _confirmMan;
         private Articles _goods;
 
+        /// <summary>
+        /// Returns the cached person while its Id equals id; otherwise loads the person again into
+        /// the same field. Any exception gives null and leaves the field as it was.
+        /// </summary>
+        private static Personnel LoadPersonnel(ref Personnel cached, int id)
+        {
+            try
+            {
+                if (cached == null || cached.Id != id)
+                {
+                    cached = Personnel.GetById(id);
+                }
+                return cached;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public int Radif
         {
             get { return radif; }
@@ -203,11 +223,8 @@
             {
                 try
                 {
-                    if (this._Dealer == null || this._Dealer.Id != this.dealerId)
-                    {
-                        this._Dealer = Personnel.GetById(this.dealerId);
-                    }
-                    return _Dealer.FirstName + " " + _Dealer.LastName;
+                    Personnel dealer = LoadPersonnel(ref this._Dealer, this.dealerId);
+                    return dealer != null ? dealer.FirstName + " " + dealer.LastName : null;
                 }
                 catch
                 {
@@ -279,18 +296,7 @@
         /// </summary>
         public Personnel FinalReceiver()
         {
-            try
-            {
-                if (this._finalReceiver == null || this._finalReceiver.Id != this.finalReceiverId)
-                {
-                    this._finalReceiver = Personnel.GetById(this.finalReceiverId);
-                }
-                return this._finalReceiver;
-            }
-            catch
-            {
-                return null;
-            }
+            return LoadPersonnel(ref this._finalReceiver, this.finalReceiverId);
         }
         /// <summary>
         /// Calls FinalReceiver up to three times; after the first successful load the cached object
@@ -314,18 +320,7 @@
         }
         public Personnel Receiver()
         {
-            try
-            {
-                if (this._receiver == null || this._receiver.Id != this.receiverId)
-                {
-                    this._receiver = Personnel.GetById(this.receiverId);
-                }
-                return this._receiver;
-            }
-            catch
-            {
-                return null;
-            }
+            return LoadPersonnel(ref this._receiver, this.receiverId);
         }
         /// <summary>
         /// Resolves the receiver once into a local and returns an empty string when it is null.
@@ -389,18 +384,7 @@
         /// </summary>
         public Personnel ConfirmMan()
         {
-            try
-            {
-                if (this._confirmMan == null || this._confirmMan.Id != this.confirmManId)
-                {
-                    this._confirmMan = Personnel.GetById(this.confirmManId);
-                }
-                return this._confirmMan;
-            }
-            catch
-            {
-                return null;
-            }
+            return LoadPersonnel(ref this._confirmMan, this.confirmManId);
         }
         public string ConfirmManFullName
         {
